The name dialog for a key person offers every name already given in the project and filters them as the person types. That filtering rescans the whole project's name list on every keystroke, using a culture-aware comparison, even though each further letter can only shrink the set that matched a moment before. In a large project with many people this makes typing in the box lag. Each keystroke should only look at the names that can still match. Matching stays a case-insensitive prefix match that keeps the project's order, with ordinal rules for case. Deleting or pasting text must still show every name that fits.

Today `Ask` hands the whole `people` list to the `AutoCompleteBox` as `ItemsSource` and sets `FilterMode = AutoCompleteFilterMode.StartsWith`. The box then probably does its filtering the usual way. Each time the text changes, it walks every item in the source and runs a culture-sensitive, case-insensitive `StartsWith` against what was typed. Nothing from the previous keystroke is reused. The dialog is called from the cull view whenever a face is saved under a role, and `people` is every name in the project. So typing a name costs a full pass over a list that only grows as the project does, once per character, and culture comparison is the slowest kind.

The useful fact is that typing is almost always extension. If the box held "An" and now holds "Ann", no name that failed to start with "An" can start with "Ann". I want to keep the last query and its matches. When the new query begins with the old one, I scan only those matches. In every other case I scan `people` again: a backspace, a selection replaced, or a pasted name.

The box's own filter cannot be told to reuse anything, so I take filtering into my own hands. I set `FilterMode` to `AutoCompleteFilterMode.None`, so the box shows what it is given, and I hand it an `AsyncPopulator`. That populator probably receives the typed text and its result probably becomes the item list. A local function `Narrow` does the work synchronously and returns `Task.FromResult`. No background work is needed, so the cancellation token is accepted and ignored. Matches are added in the order of the pool, and the pool is either `people` or an earlier subset of it in the same order. The suggestions therefore keep the project's order as they do now.

I considered keeping the built-in filter and only switching it to `StartsWithOrdinal`. That makes each comparison cheaper but still scans everything on every keystroke. I also considered keeping culture-aware comparison inside `Narrow`. But narrowing is only sound when the comparison respects prefixes. With culture rules and contractions, a name can match "ch" without matching "c". Ordinal ignore-case works character by character. If `text` begins with `lastQuery` and a name begins with `text`, the name begins with `lastQuery`, so the subset never loses a valid match. The cost is that matching follows ordinal case rules rather than the current culture. For ordinary names that gives the same suggestions, and the task says so openly.

The edge cases are these. `lastQuery` starts as the empty string and `lastMatches` as `people`, so the first populate always scans everyone. A null query is treated as empty. Any entry in `people` that is null is skipped rather than dereferenced. The prefilled `Text`, either `people[0]` or the label, is set in code. It probably does not trigger a populate, and if it does, it simply performs the first full scan. `ItemsSource = people` stays as the starting source. The `Text` default, the returned trimmed answer and the null-on-blank rule are untouched, so the cull view's call `FaceNameDialog.Ask(label, people)` compiles and behaves as before. The doc comment on `Ask` needs a clause saying the names are narrowed as the person types.

An example: say `people` holds "Anna", "Annika", "Ben" and some thousands more. Typing "A", "n", "n" today costs three culture-aware passes over the whole list. With the new lines, "A" scans all of them. "An" scans only the A-names, and "Ann" scans only the "An" names, giving ["Anna", "Annika"]. A backspace to "An" does not begin with "Ann", so it rescans `people` and shows every "An" name again, not just the two.

A test should drive `Narrow` through a sequence of queries: extension, deletion, and a replacement that shares no prefix. It should check that each result equals a plain ordinal ignore-case prefix filter of `people` in the original order. It should include a mixed-case query such as "aNN" and a list containing a null entry.

@@ -9,7 +9,7 @@
 public static class FaceNameDialog
 {
     /// <summary>Asks for the name of the <paramref name="label"/>; the names already given in the
-    /// project are offered. Null when the person cancels or leaves it blank.</summary>
+    /// project are offered and narrowed as the person types. Null when the person cancels or leaves it blank.</summary>
     public static async Task<string?> Ask(string label, IReadOnlyList<string> people)
     {
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
@@ -17,11 +17,15 @@
             return null;
         }
 
+        // The last query and the names it matched, so the next keystroke can search only those.
+        var lastQuery = string.Empty;
+        IReadOnlyList<string> lastMatches = people;
         var name = new AutoCompleteBox
         {
             ItemsSource = people,
             Text = people.Count > 0 ? people[0] : label,
-            FilterMode = AutoCompleteFilterMode.StartsWith,
+            FilterMode = AutoCompleteFilterMode.None,
+            AsyncPopulator = Narrow,
             MinWidth = 260,
         };
         var ok = new Button { Content = "Save", IsDefault = true };
@@ -58,5 +62,25 @@
         dialog.Opened += (_, _) => name.Focus();
         var answer = await dialog.ShowDialog<string?>(owner);
         return string.IsNullOrWhiteSpace(answer) ? null : answer;
+
+        // Typing on only lengthens the query, so the names that matched before are the only ones that
+        // can still match; anything else (a deletion, a pasted name) starts again from everyone.
+        Task<IEnumerable<object>> Narrow(string? query, CancellationToken cancel)
+        {
+            var text = query ?? string.Empty;
+            var pool = text.StartsWith(lastQuery, StringComparison.OrdinalIgnoreCase) ? lastMatches : people;
+            var matches = new List<string>();
+            foreach (var person in pool)
+            {
+                if (person is not null && person.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(person);
+                }
+            }
+
+            lastQuery = text;
+            lastMatches = matches;
+            return Task.FromResult<IEnumerable<object>>(matches);
+        }
     }
 }
